While the gate idles, the tree asks GameBegin again on every tick before it gets to Idle. Each of those successes also resets the action, so its init step runs again the next time round. For an agent whose battle start is a one-time event, that is repeated start and reset work with no new answer.

Let whoever owns a gate tree choose to have a successful GameBegin stand while Idle keeps running. It should be asked again once that part of the tree is reset, or when the choice is withdrawn. Trees that do not opt in must behave exactly as today.

The nested sequence in Tick3 has no memory. Each time it is entered it switches on Tick4, and only a Success lets it go on to Tick5, which ticks Idle. Nothing records that GameBegin has already said yes, so an Idle that stays Running for a long stretch is preceded by a fresh GameBegin on each of those ticks.

The cost is more than one extra question. In Tick4 a Success goes through Reset4 before it is returned, and the comment there says the result plainly: init4 is true again, so the init step runs on every tick that reaches the leaf afterwards. An agent whose GameBegin prepares something on init therefore prepares it and has it reset over and over, while its Idle carries on undisturbed with init5 false.

Asking again is not wrong in itself, though. An agent may rely on it to leave Idle when GameBegin stops succeeding, so I can't simply make the sequence remember for everyone. It has to be an option on the tree, off by default. The library builds this tree with new BTMiliBaseT14(agent), and that line has to keep compiling and yielding the same behaviour, which rules out a new required constructor argument. A KeepGameBegin property does the job, and it can also be changed while the tree is alive. The library's factory probably hands the tree out as its base type, so an owner would need a cast to reach the property.

For the memory itself I follow the numbering the fields already use: idxN is a child cursor, so this node gets idx3. Zero means GameBegin is still to be asked, one means its Success is being kept. Leaving init4 false after a Success would be a smaller trick, but it would only spare the init step. The tick step and the reset would still happen each time, and the flag would stop meaning what its comment says. A cursor skips the leaf altogether.

Take three ticks with a live gate, GameBegin always returning Success and Idle always Running. Today Tick4 is entered three times, each with init4 true, and Reset4 is called three times. With the option on, the first tick does the same and then sets idx3 to 1. The second and third find idx3 at 1 and go straight to Tick5, so GameBegin is started once and reset once. If GameBegin instead returns Running, Running, Success, idx3 stays 0 for the first two ticks, since those return from the switch, and Idle is still reached in the third tick, the one where GameBegin succeeds.

The kept answer must not outlive the run it belongs to. Reset3 is where this sequence is cleared, including when IsDead ends the live branch, so it puts idx3 back to 0 there, ahead of the leaf resets. The option itself is a setting and not progress, so a reset leaves it as it is. Switching the option off also zeroes the cursor, otherwise a Success kept earlier would go on hiding GameBegin after the owner had asked for the old behaviour. Switching it on while Idle is Running costs one more GameBegin, whose Success is then kept.

There is a trade-off the owner accepts: with the option on, a GameBegin that would start failing in the middle of Idle goes unnoticed until the sequence is reset. The property comment says that Idle is ticked directly until then. Three existing comments also stop being true in every case, the one grouping Tick3 with the sequences that have no cursor, the one in Tick3 saying GameBegin is ticked again on every tick before Idle, and the one in Tick4 describing a tick after the battle has begun, so all three need rewording.

A test should count init, tick and reset calls for GameBegin over several ticks with Idle Running, once with the option off, expecting one of each per tick, and once with it on, expecting one of each in total. It should also pin that GameBegin is asked again after a Reset, and again on the next tick after the option is switched off while Idle is Running.

@@ -91,14 +91,20 @@
     private ResetForward ARFDead=null;
     /// <summary>
     /// Numbered like the TickN nodes. idxN is a child cursor, initN means the next leaf call runs
-    /// the init step, and rstN means the node has run since its last reset. Tick1 and Tick3 are
-    /// sequences without a cursor, so they have only an rst flag.
+    /// the init step, and rstN means the node has run since its last reset. Tick1 is a sequence
+    /// without a cursor, so it has only an rst flag. Tick3 moves its cursor only while
+    /// KeepGameBegin is on, and otherwise starts at GameBegin on every tick.
     /// </summary>
     private int idx0=0;
     private bool rst0=false;
     private bool rst1=false;
     private bool init2=true;
     private bool rst2=false;
+    /// <summary>
+    /// Backs KeepGameBegin. It is a setting, not progress, so no reset touches it.
+    /// </summary>
+    private bool keepGameBegin=false;
+    private int idx3=0;
     private bool rst3=false;
     private bool init4=true;
     private bool rst4=false;
@@ -152,6 +158,23 @@
     public override int DataSize { get {return 66; }}
     public override bool DebugAvailable {get{return false;}}
     public override byte[] AssetData {get{return null;}}
+    /// <summary>
+    /// Off by default, so GameBegin is asked again on every tick before Idle. When on, a GameBegin
+    /// Success is kept and Idle is ticked directly until the sequence is reset. Reset leaves the
+    /// option itself alone.
+    /// </summary>
+    public bool KeepGameBegin {
+        get {
+            return keepGameBegin;
+        }
+        set {
+            keepGameBegin=value;
+            // Switching it off drops a kept Success, so the next tick asks GameBegin again.
+            if (!keepGameBegin) {
+                idx3=0;
+            }
+        }
+    }
     /// <summary>
     /// Always true; any assigned value is ignored.
     /// </summary>
@@ -602,8 +625,12 @@
     {
         rst3=true;
         SetActiveComponent(3);
-        // GameBegin has no cursor, so it is ticked again on every tick before Idle, even while
-        // Idle is Running.
+        // A kept GameBegin Success leads straight to Idle.
+        if (idx3>=1) {
+            return Tick5(sender);
+        }
+        // With KeepGameBegin off, idx3 stays 0, so GameBegin is ticked again on every tick before
+        // Idle, even while Idle is Running.
         switch (Tick4(sender)) {
         case BehaveResult.Failure:
             Reset3(sender);
@@ -611,6 +638,10 @@
         case BehaveResult.Running:
             return BehaveResult.Running;
         }
+        // Only a Success gets past the switch, so this is the one place that keeps it.
+        if (keepGameBegin) {
+            idx3=1;
+        }
         // Idle is reached in the same tick GameBegin succeeds, and its result, Running included,
         // becomes this sequence's result.
         return Tick5(sender);
@@ -620,6 +651,7 @@
         if (!rst3) {
             return;
         }
+        idx3=0;
         // Idle is reset before GameBegin. When IsDead ends the live branch, this is how a Running
         // Idle receives its ResetAgent.
         Reset5(sender);
@@ -638,8 +670,9 @@
         // GameBegin succeeds and is reset on the same call, so init4 is true again. Its init step
         // therefore runs on every tick that reaches it after that.
         init4=!(subResult==BehaveResult.Running);
-        // A tick after the battle has begun: IsDead fails, so the check passes; GameBegin succeeds
-        // and resets; Idle continues with init5 still false from its last Running.
+        // A tick after the battle has begun, with KeepGameBegin off: IsDead fails, so the check
+        // passes; GameBegin succeeds and resets; Idle continues with init5 still false from its
+        // last Running.
         if (subResult==BehaveResult.Success) {
             Reset4(sender);
             return BehaveResult.Success;
